The setup file tests delete their temporary folder only as the last line of each test. When an assertion fails earlier, the folder and its saved setup files stay in the temp directory. The refused-load checks are also written out by hand twice, in slightly different forms. The empty-file case checks its caption, but the loop over the three bad files only compares the whole caption list at the end. Cleanup should happen however a test ends, and every refused load should be checked the same way, caption included.

Each test builds a fresh folder under the temp path from a new Guid, saves one or more setup files into it, and ends with `Directory.Delete(folder, true)`. That call is the last statement of each test body, so it only runs when every assertion before it passed. If the first test fails because `setup.Filename` is not "a.set", a.set stays behind. After the first save it holds End - Start = 0x8000 bytes. The folder is orphaned in the temp directory, and a run with several failures leaves one such folder per failing test. The cleanup belongs to the fixture, not to the happy path of each test.

xUnit already creates a new instance of the class for every test, which the comment on `folder` relies on. It also calls `Dispose` on that instance after the test, whether the test passed or failed. Making the class implement `IDisposable` and deleting the folder in `Dispose` is therefore the natural fix. I prefer it to wrapping each body in try/finally, which would add nesting and three copies of the same cleanup. `System` is already imported, so no new using is needed. The comment on `folder` has to say that the folder is also removed after each test. Otherwise it no longer tells the whole story of the field's lifetime.

In `Dispose` I guard the delete with `Directory.Exists`. Today every test saves before anything else, so the folder exists by the time the old last line runs. But if a test failed before the first save, or SyraLio does not create the folder itself, an unguarded delete would throw from `Dispose` and hide the real failure. With the guard, a missing folder is simply nothing to clean.

The second duplication is the refused load. The empty-file part of the open test does six things. It clears `parsed`, answers the message box with "OK" into `asked`, answers the file dialog, asserts the load returns false, asserts `asked.Last()` is "Checksum Error.", and asserts `parsed` is still null. The loop in the refusal test repeats the same sequence: clear `parsed`, answer "OK", assert false, assert null. It skips the caption check per case and compares the collected list once at the end. The two copies already differ in what they check, and that drift is what a shared helper prevents.

I want one private helper that takes the load as a `Func<bool>`, the caption list and the expected caption. It clears `parsed`, answers the box with "OK", asserts the load is false, asserts the last caption, then asserts `parsed` is null. Taking a delegate lets the same helper serve both `LoadSetupFromFile`, which goes through a file dialog, and `LoadPreviousSetupFromFile(path)`, which does not. For the dialog case the lambda answers the file dialog itself before calling the load. That keeps the original order: message box answer, then file dialog answer, then the call that opens them. The Gui helpers are told to answer before the call, as the header comment says, and this order is unchanged.

For the three-file loop, each tuple gains a third item, the caption that case must produce. The bad CRC file expects "Checksum Error.", the "OTHER" id expects "Controller ID Error.", and the addresses moved up by 0x1000 expect "Memory Location Error.". The final `Assert.Equal` over the whole list stays, so the order check and the count of exactly three captions are kept. The per-case caption check is added on top. That sharpens the test without loosening anything. Suppose the CRC case wrongly reported "Controller ID Error." and the id case "Checksum Error.". Today the loop runs to completion and only the final list comparison fails, with both mismatches in one message. With the helper, the first iteration fails at once on the caption for `badCrc`, which points at the case that is wrong.

Now the empty-file case under the new helper. An empty byte array is written to empty.set, and the load is expected to fail with "Checksum Error." exactly as before. `parsed` must still be null afterwards, and the later `Assert.Equal("b.set", setup.Filename)` stays outside the helper because it is specific to the dialog-driven load. The earlier part of that test, where "No" is answered to "Settings have changed.", is not a refusal and does not use the helper. `Assert.Single(asked)` still sees only that first question, because the helper is called after it.

The first test's `SaveUserSetupToFile` with a pre-answered dialog looks a little like `SaveAs`. I leave it alone on purpose. It exercises the first-save path of `SaveUserSetupToFile`, not `SaveUserSetupFileAs`, so routing it through `SaveAs` would change what is tested.

The changes are these. The class declaration gains `IDisposable`, and the comment on `folder` is corrected. `Dispose` and the refusal helper go next to `SaveAs`, which gathers the fixture helpers in one spot. The trailing delete is removed from the end of all three tests. The empty-file block and the three-case loop now call the helper.

No public names change, and nothing outside the test class depends on it. Every assertion that exists today is still made, and the loop now also checks each caption as it happens. The temporary folder no longer outlives a failed test.

@@ -17,7 +17,7 @@
 
 namespace MafFusion.Tests
 {
-    public class SetupFileTests
+    public class SetupFileTests : IDisposable
     {
         /// <summary>
         /// A file image is End - Start = 0x8000 bytes (32768), which is the length asserted after
@@ -25,7 +25,8 @@
         /// </summary>
         const uint Start = 0x08010000, End = 0x08018000;
         /// <summary>
-        /// xUnit creates a new instance for each test, so each test gets its own folder.
+        /// xUnit creates a new instance for each test, so each test gets its own folder, and
+        /// disposes it afterwards, which removes the folder even when the test failed.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
@@ -60,6 +61,23 @@
             return path;
         }
 
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>Answers the refusal box with OK, runs load and checks that it failed with
+        /// the given caption and parsed nothing.</summary>
+        void AssertRefused(Func<bool> load, List<string> captions, string caption)
+        {
+            parsed = null;
+            Gui.AnswerMessageBox("OK", captions);
+            Assert.False(load());
+            Assert.Equal(caption, captions.Last());
+            Assert.Null(parsed);
+        }
+
         [Fact]
         public void SaveTwiceThenOpenPrevious()
         {
@@ -83,7 +101,6 @@
             // overwrote the file.
             Assert.Equal(9, opened.ByteArray[28]);
             Assert.Equal(File.ReadAllBytes(path), parsed);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -108,14 +125,12 @@
             // An empty file is refused by its checksum: nothing is parsed and the name stays.
             string empty = Path.Combine(folder, "empty.set");
             File.WriteAllBytes(empty, new byte[0]);
-            parsed = null;
-            Gui.AnswerMessageBox("OK", asked);
-            Gui.AnswerFileDialog(empty);
-            Assert.False(setup.LoadSetupFromFile());
-            Assert.Equal("Checksum Error.", asked.Last());
-            Assert.Null(parsed);
+            AssertRefused(() =>
+            {
+                Gui.AnswerFileDialog(empty);
+                return setup.LoadSetupFromFile();
+            }, asked, "Checksum Error.");
             Assert.Equal("b.set", setup.Filename);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -132,19 +147,16 @@
             List<string> refused = new List<string>();
             // Three cases each fail at a different check: a bad CRC, a setup expecting id "OTHER",
             // and addresses moved up by 0x1000 (the size stays 0x8000), so only the address
-            // comparison differs. The captions collected must come in that same order.
+            // comparison differs. Each case must give its own caption, and the captions collected
+            // must come in that same order.
             foreach (var test in new[] {
-                Tuple.Create(NewSetup(), badCrc),
-                Tuple.Create(NewSetup("OTHER"), good),
-                Tuple.Create(NewSetup("MAF-III", Start + 0x1000, End + 0x1000), good) })
+                Tuple.Create(NewSetup(), badCrc, "Checksum Error."),
+                Tuple.Create(NewSetup("OTHER"), good, "Controller ID Error."),
+                Tuple.Create(NewSetup("MAF-III", Start + 0x1000, End + 0x1000), good, "Memory Location Error.") })
             {
-                parsed = null;
-                Gui.AnswerMessageBox("OK", refused);
-                Assert.False(test.Item1.LoadPreviousSetupFromFile(test.Item2));
-                Assert.Null(parsed);
+                AssertRefused(() => test.Item1.LoadPreviousSetupFromFile(test.Item2), refused, test.Item3);
             }
             Assert.Equal(new[] { "Checksum Error.", "Controller ID Error.", "Memory Location Error." }, refused);
-            Directory.Delete(folder, true);
         }
     }
 }
